The garage and race-select screens need to show progress per truck class, for example how many Pro Stock races the player has won so far. Today that count exists only inside the achievement posting. It is worked out from hard-coded race ID ranges and kept in private fields, so there is no way to ask for it. Please make the number of completed races for a given truck class available to the rest of the game. Achievement posting must count the same way so the two cannot drift apart, and its behaviour must stay as it is.

PostLevelAchievements currently zeroes cat1 to cat4 and reloads results through GetResult. It then walks every RaceResult and bumps a counter when RaceID falls in one of four literal ranges (2 to 9, 10 to 17, 18 to 26, 27 to 34) and ISComplete is set. Only afterwards does it compare those counters against the thresholds. The counters are private and overwritten on every call. Nothing else in the class exposes a per-class count, so a screen that wants to say "3 of 8 Pro Stock races done" has nothing to call.

The ranges are a second copy of facts that already live in the race table. SetRaceDetails gives every RaceDescription a TruckCategories value: races 2 to 9 are ProStock, 10 to 17 ProStreet, 18 to 26 SuperStreet and 27 to 34 ProDiesel. Race IDs equal list position plus one, which GetRaceDetails and VictoryComplete already rely on. So a result's class can be found by reading `_raceDesc[item.RaceID - 1].TruckCategories`. With that lookup, a class is defined in exactly one place.

I want a public GetCompletedRaceCount(TruckCategory) that follows the class's existing query pattern. It reloads results with GetResult, assigns them back to Result_Data._resultdata as the other methods do, and returns the count. I considered exposing cat1 to cat4 as properties instead. That would only give fresh values right after PostLevelAchievements has run, and it would keep the literal ranges. A count keyed by TruckCategory is what a screen actually has in hand, because RaceInventory already reads TruckCategories from GetRaceDetails.

The counting itself goes into one private helper that takes a result list and a category, and PostLevelAchievements uses it for all four classes. The achievement path loads results once and counts four times from that list, so it does not reload PlayerPrefs four times. The public method loads once and counts once. The thresholds 8, 8, 9 and 8 and their comment stay as they are. They remain true because the class blocks in the table match the old ranges exactly.

The lookup needs a bounds check. The old code ignored any RaceID outside its ranges, including 0 or anything above 34. The helper accepts only IDs from 1 to _raceDesc.Count before indexing, so a stray or corrupt saved entry is skipped rather than throwing. Duplicate result entries for the same race count twice, just as they did before, so achievement behaviour does not change even on odd saved data. TruckCategory.any counts races 1 and 35, the quick race and the online race. The old code never counted those, and PostLevelAchievements does not ask for that class, so this only adds something new.

Take a worked example. The stored results mark races 2, 3 and 10 complete. Under the present lines PostLevelAchievements ends with cat1 = 2, cat2 = 1, cat3 = 0 and cat4 = 0, and posts nothing. Under the new lines the helper gives the same four values, and GetCompletedRaceCount(TruckCategory.ProStock) returns 2 while ProStreet returns 1. A second case: all of races 18 to 26 are complete. The old loop gives cat3 = 9, and the new category lookup also gives 9, so the SuperStreet achievement is posted as before.

A few comments have to follow the code. The note on the cat fields says they are reset at the start of each PostLevelAchievements call. They are now recounted by class there, so I reword it. The SetRaceDetails summary says the ID blocks are what PostLevelAchievements counts. Counting now goes through the table's categories, so I say that instead, and note that a race's class comes only from that table. The threshold comment stays accurate and needs no change.

A test should pin down that GetCompletedRaceCount returns 0 for every class on fresh seeded data. After VictoryComplete(1), which marks race ID 2, ProStock should return 1 and the other classes 0. After every ProStock race is marked, the count should be 8. It is also worth checking that a saved result with RaceID 0 or 99 is ignored rather than throwing.

@@ -77,7 +77,8 @@
 	public const string CareerResultPlayerPref = "CareerData";
 
 	/// <summary>
-	/// Per-class counts of completed races, reset at the start of every PostLevelAchievements call.
+	/// Per-class counts of completed races, recounted by truck class at the start of every
+	/// PostLevelAchievements call.
 	/// </summary>
 	private int cat1;
 
@@ -263,7 +264,8 @@
 	/// <summary>
 	/// Race IDs run 1 to 35 and equal list position plus one, which GetRaceDetails and
 	/// VictoryComplete rely on. IDs 2 to 9, 10 to 17, 18 to 26 and 27 to 34 are the four
-	/// truck-class blocks that PostLevelAchievements counts, while 1 and 35 accept any class.
+	/// truck-class blocks, while 1 and 35 accept any class. Completed races are counted per class
+	/// by looking up each result's race here, so a race's class comes only from this table.
 	/// </summary>
 	private void SetRaceDetails()
 	{
@@ -315,6 +317,33 @@
 	}
 
 	/// <summary>
+	/// Reloads results from PlayerPrefs and returns how many completed races belong to category.
+	/// For any this counts the quick race and the online race.
+	/// </summary>
+	public int GetCompletedRaceCount(TruckCategory category)
+	{
+		Result_Data._resultdata = GetResult();
+		return CountCompletedRaces(Result_Data._resultdata, category);
+	}
+
+	/// <summary>
+	/// Race IDs are list position plus one, so each result's ID finds its race and class. IDs
+	/// outside the race table are skipped.
+	/// </summary>
+	private int CountCompletedRaces(List<RaceResult> results, TruckCategory category)
+	{
+		int count = 0;
+		foreach (RaceResult item in results)
+		{
+			if (item.ISComplete && item.RaceID >= 1 && item.RaceID <= _raceDesc.Count && _raceDesc[item.RaceID - 1].TruckCategories == category)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Takes the one-based career ID and subtracts one, so num 7 reads index 6, the CLUB stage 2
 	/// entry. A num of 0 or above 16 throws.
 	/// </summary>
@@ -511,30 +540,11 @@
 	/// </summary>
 	public void PostLevelAchievements()
 	{
-		cat1 = 0;
-		cat2 = 0;
-		cat3 = 0;
-		cat4 = 0;
 		Result_Data._resultdata = GetResult();
-		foreach (RaceResult item in Result_Data._resultdata)
-		{
-			if (item.RaceID >= 2 && item.RaceID <= 9 && item.ISComplete)
-			{
-				cat1++;
-			}
-			if (item.RaceID >= 10 && item.RaceID <= 17 && item.ISComplete)
-			{
-				cat2++;
-			}
-			if (item.RaceID >= 18 && item.RaceID <= 26 && item.ISComplete)
-			{
-				cat3++;
-			}
-			if (item.RaceID >= 27 && item.RaceID <= 34 && item.ISComplete)
-			{
-				cat4++;
-			}
-		}
+		cat1 = CountCompletedRaces(Result_Data._resultdata, TruckCategory.ProStock);
+		cat2 = CountCompletedRaces(Result_Data._resultdata, TruckCategory.ProStreet);
+		cat3 = CountCompletedRaces(Result_Data._resultdata, TruckCategory.SuperStreet);
+		cat4 = CountCompletedRaces(Result_Data._resultdata, TruckCategory.ProDiesel);
 		// Each threshold equals the number of IDs in its class's range: 2 to 9 and 10 to 17 hold 8
 		// each, 18 to 26 holds 9, and 27 to 34 holds 8. So an achievement is posted only when every
 		// race in its range is complete.
